When the grid is set to select whole rows, every command that works on "the selected column" refuses to run. Selecting whole rows puts every cell of those rows in the selection, so the cells span all columns and no single column can be picked. Users who select rows by their headers then have to switch to cell selection before they can copy, set or sort a parameter. When whole rows are selected, the column of the current cell should stand for the selection. Selections that genuinely mix columns should still be refused.

Every entry point that needs a column asks the private SelectedColumn for it. Both GetParameterNameFrom overloads and GetParameterForSortMark go through it. It takes the owning column names of all cells in SelectedCells, drops duplicates, and returns a name only when exactly one is left. That works when the user drags down one column in cell-select mode. It fails as soon as whole rows are selected. In FullRowSelect mode, or when a row header is clicked, SelectedCells holds every cell of each selected row. The distinct list then has as many entries as the grid has columns, and the method returns null. GetParameterNameFrom returns false before it looks at any element. GetParameterForSortMark quietly falls back to "Mark" even though the user has a text column under the cursor.

The grid commands in the room-data, tree-menu and element-browser controls all call GetParameterNameFrom. So every one of them is currently unusable with row selection, which is the natural way to pick elements in a list of elements.

The grid already holds the missing piece, which is its current cell. With whole rows selected, the focus rectangle sits in one column, and that column is what the user is pointing at. I want SelectedColumn to keep its exact behaviour when the cells share one column. Only when they don't, and the selection is made of whole rows, should it answer with the current cell's column. The current cell counts only if that cell is visible and its row is itself selected. If the focus has moved to an unselected row, the selection and the focus disagree, and guessing would be worse than refusing.

To decide "made of whole rows", I check that every selected cell's OwningRow reports Selected. In the row-selection modes, DataGridViewRow.Selected is true exactly for rows selected as a whole. In plain CellSelect mode it stays false even if the user picks every cell of a row by hand. A mixed selection in RowHeaderSelect mode has one full row plus a loose cell elsewhere. The loose cell's row is not selected, so the check fails and the result stays null. That keeps the present refusal for selections that really span several columns, which the doc comment on GetParameterNameFrom promises.

I considered a new optional parameter on the public methods to switch this on. But there is nothing a caller could want from the old answer here. Null for whole-row selections is simply a dead end, and a switch would have to be threaded through every call site for no gain. Another option is picking the first visible column or the first selected cell's column. That would be arbitrary, since SelectedCells has no meaningful order for this purpose. The current cell is the only signal that reflects user intent.

Two examples. Say a grid is in FullRowSelect with six visible columns, and the user selects rows 2 and 3 with the current cell in the "Comments" column of row 3. Today SelectedCells holds twelve cells over six names, columns.Count is 6, and SelectedColumn returns null. With the change, both owning rows are selected and the current cell's row is selected, so the result is "Comments". GetParameterNameFrom then continues to the category and parameter checks as usual. Now say, in CellSelect mode, cells in column A row 1 and column B row 2. Neither row is Selected, so WholeRowsSelected is false and the result is null, as today.

GetParameterForSortMark benefits with no change to its body. It now gets the current column under row selection, and it still falls back to Mark when that column is not a writable text parameter of the first element. Only comments have to follow. The class summary and the GetParameterNameFrom summary both describe the column as the selected cells' single column, so they need to mention the whole-row case. The sort-mark summary says "the selected column's", which is still true, but a word about rows makes the behaviour discoverable. SelectedColumn gets its own summary, because the rule is no longer obvious from the name.

Edge cases. An empty selection still gives null, because the whole-row test demands at least one cell. A null CurrentCell, possible when the grid has no focus cell, gives null. A hidden current cell gives null. The method signatures, ref parameters and return values of the public methods are untouched, so every caller compiles as before. Callers of GetParameterNameFrom only see true where they saw false before, and only for whole-row selections.

A test should pin down four cases: a single-column cell selection returns that column; a FullRowSelect selection returns the current cell's column; a current cell in an unselected row returns null; and a mixed cell selection across columns returns null.

@@ -9,14 +9,35 @@
 {
     /// <summary>
     /// The parameter a grid command works on: the column of the selected cells (one column, one category), the
-    /// selected rows' elements and the first one's parameter of that name.
+    /// selected rows' elements and the first one's parameter of that name. When whole rows are selected, the column
+    /// of the current cell is the selected column.
     /// </summary>
     public static class ParameterSelectionUtils
     {
+        /// <summary>
+        /// The one column the selected cells are in. When whole rows are selected (so every column is), the column of
+        /// the current cell stands for the selection, provided that cell lies in a selected row.
+        /// </summary>
         private static string SelectedColumn(DataGridView dataGridView)
         {
-            var columns = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningColumn.Name).Distinct().ToList();
-            return columns.Count == 1 ? columns[0] : null;
+            var cells = dataGridView.SelectedCells.Cast<DataGridViewCell>().ToList();
+            var columns = cells.Select(c => c.OwningColumn.Name).Distinct().ToList();
+            if (columns.Count == 1) return columns[0];
+            return WholeRowsSelected(cells) ? CurrentColumnInSelection(dataGridView) : null;
+        }
+
+        /// <summary>True when every selected cell belongs to a row that is selected as a whole.</summary>
+        private static bool WholeRowsSelected(List<DataGridViewCell> cells)
+        {
+            return cells.Count > 0 && cells.All(c => c.OwningRow != null && c.OwningRow.Selected);
+        }
+
+        /// <summary>The current cell's column, when that cell is visible and its row is selected.</summary>
+        private static string CurrentColumnInSelection(DataGridView dataGridView)
+        {
+            var current = dataGridView.CurrentCell;
+            if (current == null || !current.Visible || current.OwningRow == null) return null;
+            return current.OwningRow.Selected ? current.OwningColumn.Name : null;
         }
 
         public static bool GetParameterNameFrom(DataGridView dataGridView, Document document, ref string parameterName, ref Parameter parameter, ref List<Element> elements, ref Category category)
@@ -27,7 +48,10 @@
             return true;
         }
 
-        /// <summary>False when the cells are of several columns or categories, or the first element hasn't the parameter.</summary>
+        /// <summary>
+        /// False when the cells are of several columns (unless whole rows are selected, then the current cell's column
+        /// is taken) or categories, or the first element hasn't the parameter.
+        /// </summary>
         public static bool GetParameterNameFrom(DataGridView dataGridView, Document document, ref string parameterName, ref Parameter parameter, ref List<ElementInfoCS> elements, ref Category category)
         {
             var column = SelectedColumn(dataGridView);
@@ -55,7 +79,10 @@
             return own ?? ParameterUtilsAc.GetParameter_InstanceOrType(elements[0], parameterName);
         }
 
-        /// <summary>The text parameter a mark is sorted into: the selected column's when it is text, else the elements' Mark.</summary>
+        /// <summary>
+        /// The text parameter a mark is sorted into: the selected column's (the current cell's when whole rows are
+        /// selected) when it is text, else the elements' Mark.
+        /// </summary>
         public static bool GetParameterForSortMark(DataGridView dataGridView, Document document, ref string parameterName, ref Parameter parameter, List<Element> elements)
         {
             if (elements == null || elements.Count == 0) return false;
